Assigning a whole collection to a release, such as Requirements or DetectedIncidents, while change tracking is off leaves the two sides of the association out of step. Items already in the assigned collection do not point back to the release, and items of the replaced collection go on pointing to it. All nine collections should come out consistent: incoming items refer to this release, and dropped items no longer do, also when null is assigned. Items present in both stay attached. The release stays untracked afterwards, assignment while tracking is on still throws, and deserialization must not touch back-references.

Each of the nine collection setters does the same thing today. If the value is a different instance and tracking is off, it takes the CollectionChanged handler off the old collection, stores the new one, hooks the handler there and raises the navigation notification. None of that looks at the items' own reference to the release. The comment in the DetectedIncidents setter says so outright: assigning a new collection skips per-item handling.

The cause is that the handlers only hear about changes made while they are hooked. An item put into a collection before it is assigned raises its event too early, and an item left behind in the old collection raises none at all. The execution-data setters already recognise this for one purpose: they loop over incoming items to subscribe HandleCascadeDelete, with a comment that such items raise no CollectionChanged. The back-reference has the same need and gets nothing.

Take a release R with tracking off and a requirement A whose Release is null. I build a TrackableCollection holding A and assign it to R.Requirements. Under the present lines R.Requirements contains A but A.Release is still null, so code starting from the requirement concludes it belongs nowhere. Under the new lines A.Release is R as soon as the assignment returns.

Now let R.Requirements hold A and B, both pointing to R, and assign a collection holding B and C. Today A.Release remains R although R no longer lists A, and C.Release stays null. Afterwards I want A.Release to be null, B.Release to be R without having been cleared in between, and C.Release to be R. Assigning null instead of the second collection should clear both A and B.

I put the work in one generic method, FixupReplacedCollection, which also takes over the unhooking and hooking. For this work the nine setters differ only in the field, its item type, the handler and which property of the item refers to the release: DetectedRelease, ResolvedRelease and VerifiedRelease for the incident collections, Release for the other six. Passing the handler and a pair of small lambdas covers all of that, and writing two more loops into every setter would make nine long bodies that can drift apart.

One alternative is to keep the existing collection and have the setter clear it and add the new items one by one, so that the ordinary handler does everything. That changes what callers get back: reading the property would no longer return the instance they assigned. Calling the handler by hand with made-up event arguments is another route, but for the execution data it would probably subscribe the cascade handler a second time on top of the setter's own loop. Direct assignment of the back-reference is narrower than either.

The order matters. The field is stored before the method runs, because an item's own setter probably reaches back into the release's collection to add or remove itself. With the new collection already in place, an incoming item finds itself listed and a dropped item finds itself absent, so neither should cause a further change. The navigation notification stays last, so a listener sees the finished state.

For outgoing items I check two things before clearing. The item must not be in the incoming collection, which is what keeps B attached in the example above. Its reference must also still be this release, so an item that has meanwhile moved elsewhere keeps its new owner. For incoming items I assign only when the reference is not already this release, which leaves B's setter uncalled.

Both loops run over a List copy instead of the live collection. Setting a reference runs code in another entity, and if that code alters the collection being walked, a direct foreach would throw. The copy needs System.Collections.Generic, so that import comes in too.

Deserialization has to stay as it is. While IsDeserializing is set, the method moves the handler and returns before looking at any item. The related objects may be only partly read at that point, and their references come from the stream themselves. The handler still has to be moved in that case, which is why the check sits after the hooking and not at the top.

Tracking needs care as well. The setters throw when tracking is on, so inside the method it is off on entry. An incoming item that is itself tracked probably starts tracking on the release it is attached to, the way this entity does with its branch. Left alone, assigning one collection of tracked items would switch tracking on, and assigning the next collection would then throw where it works today. I therefore set ChangeTrackingEnabled back to false at the end. The tracked item itself will probably record its changed reference, which is right, since the item really did change.

The two execution-data setters keep their own loops for HandleCascadeDelete, because that method belongs to the item types and has no place in the generic method. Outgoing items are unsubscribed before the field changes and incoming ones subscribed after it, as now; an item in both collections ends up subscribed once. Only the handler lines leave those blocks. Dropped execution records are merely detached by the assignment, not marked deleted by this release.

One case deserves a warning: handing a release the very collection instance that another release still holds. Today both would share it, with both handlers hooked. Once references follow the assignment, moving an item to the new release probably removes it from the old release's collection, which is the same object, so the item could drop out of both. Sharing an instance is already unsound, and a caller who wants to move items should pass a new collection, but it should still be checked that nobody does this. Items in a separate collection that belonged to another release should move over as they do on a plain add.

Tests should pin down the A, B, C replacement for at least one plain collection and one execution-data collection, and check that each incident collection sets its own reference and not one of the other two. Assigning null, assigning two collections of tracked items in a row to an untracked release, and getting the assigned instance back from the property belong there too. A serialization round trip should show the same references as before, and assignment with tracking on must still throw InvalidOperationException.

@@ -6,9 +6,11 @@
  * records the change on the shared ObjectChangeTracker. BranchId and SourceCodeBranch are kept in
  * agreement in both directions. The two execution-data collections also subscribe their items to
  * this release's state changes and mark removed items deleted. Deserialization callbacks suspend
- * every handler until the graph is read.
+ * every handler until the graph is read. Assigning a whole collection while tracking is off also
+ * brings the back-references of the replaced and the assigned items in line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -132,24 +134,19 @@
             {
                 if (!ReferenceEquals(_detectedIncidents, value))
                 {
-                    // Assigning a new collection skips per-item handling, so it is allowed only
-                    // with tracking off, as during deserialization; assigning the same instance is
-                    // ignored.
+                    // Assigning a new collection records no additions or removals on this
+                    // release's tracker, so it is allowed only with tracking off, as during
+                    // deserialization; assigning the same instance is ignored.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves from the old collection to the new one, so the old
-                    // instance no longer changes this release.
-                    if (_detectedIncidents != null)
-                    {
-                        _detectedIncidents.CollectionChanged -= FixupDetectedIncidents;
-                    }
+                    // The field is stored first, so items that look back at this release while
+                    // their references change already find the new collection.
+                    var previousValue = _detectedIncidents;
                     _detectedIncidents = value;
-                    if (_detectedIncidents != null)
-                    {
-                        _detectedIncidents.CollectionChanged += FixupDetectedIncidents;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupDetectedIncidents,
+                        item => item.DetectedRelease, (item, release) => item.DetectedRelease = release);
                     OnNavigationPropertyChanged("DetectedIncidents");
                 }
             }
@@ -178,15 +175,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_resolvedIncidents != null)
-                    {
-                        _resolvedIncidents.CollectionChanged -= FixupResolvedIncidents;
-                    }
+                    var previousValue = _resolvedIncidents;
                     _resolvedIncidents = value;
-                    if (_resolvedIncidents != null)
-                    {
-                        _resolvedIncidents.CollectionChanged += FixupResolvedIncidents;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupResolvedIncidents,
+                        item => item.ResolvedRelease, (item, release) => item.ResolvedRelease = release);
                     OnNavigationPropertyChanged("ResolvedIncidents");
                 }
             }
@@ -215,15 +207,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_verifiedIncidents != null)
-                    {
-                        _verifiedIncidents.CollectionChanged -= FixupVerifiedIncidents;
-                    }
+                    var previousValue = _verifiedIncidents;
                     _verifiedIncidents = value;
-                    if (_verifiedIncidents != null)
-                    {
-                        _verifiedIncidents.CollectionChanged += FixupVerifiedIncidents;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupVerifiedIncidents,
+                        item => item.VerifiedRelease, (item, release) => item.VerifiedRelease = release);
                     OnNavigationPropertyChanged("VerifiedIncidents");
                 }
             }
@@ -254,12 +241,12 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_testSetExecutionData != null)
-                    {
-                        _testSetExecutionData.CollectionChanged -= FixupTestSetExecutionData;
+                    var previousValue = _testSetExecutionData;
+                    if (previousValue != null)
+                    {
                         // Each item of the outgoing collection stops listening to this release's
                         // tracker, so it no longer reacts to the release's state changes.
-                        foreach (ReleaseTestSet item in _testSetExecutionData)
+                        foreach (ReleaseTestSet item in previousValue)
                         {
                             ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                         }
@@ -267,7 +254,6 @@
                     _testSetExecutionData = value;
                     if (_testSetExecutionData != null)
                     {
-                        _testSetExecutionData.CollectionChanged += FixupTestSetExecutionData;
                         // Items already inside an assigned collection raise no CollectionChanged,
                         // so their HandleCascadeDelete subscription is made here rather than in
                         // the handler.
@@ -276,6 +262,8 @@
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
+                    FixupReplacedCollection(previousValue, value, FixupTestSetExecutionData,
+                        item => item.Release, (item, release) => item.Release = release);
                     OnNavigationPropertyChanged("TestSetExecutionData");
                 }
             }
@@ -304,12 +292,12 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_testSetFolderExecutionData != null)
-                    {
-                        _testSetFolderExecutionData.CollectionChanged -= FixupTestSetFolderExecutionData;
+                    var previousValue = _testSetFolderExecutionData;
+                    if (previousValue != null)
+                    {
                         // The outgoing folders are unsubscribed, and the incoming ones are
                         // subscribed below, for the same reason as in TestSetExecutionData.
-                        foreach (ReleaseTestSetFolder item in _testSetFolderExecutionData)
+                        foreach (ReleaseTestSetFolder item in previousValue)
                         {
                             ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                         }
@@ -317,12 +305,13 @@
                     _testSetFolderExecutionData = value;
                     if (_testSetFolderExecutionData != null)
                     {
-                        _testSetFolderExecutionData.CollectionChanged += FixupTestSetFolderExecutionData;
                         foreach (ReleaseTestSetFolder item in _testSetFolderExecutionData)
                         {
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
+                    FixupReplacedCollection(previousValue, value, FixupTestSetFolderExecutionData,
+                        item => item.Release, (item, release) => item.Release = release);
                     OnNavigationPropertyChanged("TestSetFolderExecutionData");
                 }
             }
@@ -351,15 +340,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_requirements != null)
-                    {
-                        _requirements.CollectionChanged -= FixupRequirements;
-                    }
+                    var previousValue = _requirements;
                     _requirements = value;
-                    if (_requirements != null)
-                    {
-                        _requirements.CollectionChanged += FixupRequirements;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupRequirements,
+                        item => item.Release, (item, release) => item.Release = release);
                     OnNavigationPropertyChanged("Requirements");
                 }
             }
@@ -388,15 +372,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_risks != null)
-                    {
-                        _risks.CollectionChanged -= FixupRisks;
-                    }
+                    var previousValue = _risks;
                     _risks = value;
-                    if (_risks != null)
-                    {
-                        _risks.CollectionChanged += FixupRisks;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupRisks,
+                        item => item.Release, (item, release) => item.Release = release);
                     OnNavigationPropertyChanged("Risks");
                 }
             }
@@ -425,15 +404,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_testRuns != null)
-                    {
-                        _testRuns.CollectionChanged -= FixupTestRuns;
-                    }
+                    var previousValue = _testRuns;
                     _testRuns = value;
-                    if (_testRuns != null)
-                    {
-                        _testRuns.CollectionChanged += FixupTestRuns;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupTestRuns,
+                        item => item.Release, (item, release) => item.Release = release);
                     OnNavigationPropertyChanged("TestRuns");
                 }
             }
@@ -462,15 +436,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_testSets != null)
-                    {
-                        _testSets.CollectionChanged -= FixupTestSets;
-                    }
+                    var previousValue = _testSets;
                     _testSets = value;
-                    if (_testSets != null)
-                    {
-                        _testSets.CollectionChanged += FixupTestSets;
-                    }
+                    FixupReplacedCollection(previousValue, value, FixupTestSets,
+                        item => item.Release, (item, release) => item.Release = release);
                     OnNavigationPropertyChanged("TestSets");
                 }
             }
@@ -600,6 +569,66 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Moves the change handler from a replaced collection to the assigned one and brings the
+        /// items' references to this release in line, because items already inside a collection
+        /// raise no CollectionChanged. The setters call it only while tracking is off.
+        /// </summary>
+        private void FixupReplacedCollection<T>(
+            TrackableCollection<T> previousValue,
+            TrackableCollection<T> currentValue,
+            NotifyCollectionChangedEventHandler handler,
+            Func<T, Release> getRelease,
+            Action<T, Release> setRelease)
+        {
+            // The old instance no longer changes this release, even while deserializing.
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= handler;
+            }
+            if (currentValue != null)
+            {
+                currentValue.CollectionChanged += handler;
+            }
+
+            // References read from the stream are left exactly as they arrive.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops walk a copy, because changing an item's reference runs that item's own
+            // association handling, which may alter the collections.
+            if (previousValue != null)
+            {
+                foreach (T item in new List<T>(previousValue))
+                {
+                    // An item present in both collections stays attached, and one already moved
+                    // to another release keeps its new owner.
+                    bool isKept = currentValue != null && currentValue.Contains(item);
+                    if (!isKept && ReferenceEquals(getRelease(item), this))
+                    {
+                        setRelease(item, null);
+                    }
+                }
+            }
+
+            if (currentValue != null)
+            {
+                foreach (T item in new List<T>(currentValue))
+                {
+                    if (!ReferenceEquals(getRelease(item), this))
+                    {
+                        setRelease(item, this);
+                    }
+                }
+            }
+
+            // Attaching an item that is itself tracked may start tracking here; it is switched
+            // off again so that further collections can still be assigned.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+
         private void FixupSourceCodeBranch(VersionControlBranch previousValue)
         {
             // Skipped while deserializing, so the reference read from the stream is not mirrored
